Checking one person's account and password currently also signs that person in for the whole process. If a supervisor's password is checked while a cashier is signed in, the cashier's account number and name are replaced by the supervisor's, and everything that reads the current account afterwards is wrong.

Callers should be able to check an account without disturbing the current one, and still find out from the object that did the check which account was accepted and under what name. That answer must never be left over from an earlier check. Existing callers must see the same sign-in behaviour as today.

AuthAccount does two jobs at once. It asks the service whether an account and password are good, and when ReturnID is 1 it writes sAccountNo and sName into _AccountNo and _AccountNa. Those two fields are static, so a successful check in one object changes the current account for every other object in the process. There is no way to ask the first question without also getting the second effect.

That is right for a sign-in, which is probably what the method was first meant for. It is wrong for a second person confirming something while the first stays signed in. The accepted account also has nowhere else to go: sName is a local variable, and the method returns only a bool, so the static fields are the only place a caller can read the name from.

Take a process where account "1001" with the name "Cashier" is current, and a second object checks "9001", for which the service returns code 1 and the name "Supervisor". Under the present lines AuthAccount returns true, and AccountNo and AccountNa become "9001" and "Supervisor". With the new option on that second object, the method still returns true, the static pair stays "1001" and "Cashier", and the second object itself reports "9001" and "Supervisor".

A caller could work around this today by saving the static pair, calling AuthAccount and putting the values back, since AccountNa, for one, has a public setter. That leaves a window in which other code reads the wrong account, and every caller would have to remember the restore. Not writing the shared fields in the first place is simpler and has no such window.

I want the choice to belong to the object, made when it is created. An object is then either one that signs people in or one that only checks them, and the two roles cannot be mixed up halfway through its life. So I add a constructor taking keepCurrentAccount, which chains to the parameterless one, and hold the value in a readonly field. A settable property would also work, but it would let the meaning of a later AuthAccount depend on something done far away. A further argument on AuthAccount would spread the decision over every call.

Chaining with this() matters because the existing constructor resets _ReturnID and _ReturnMessage and hands ws to GetWebService. The new constructor has to do all of that as well, and repeating it would invite the two to drift apart. The parameterless constructor keeps its body and never assigns the new field, so the field is false there and the static pair is written on success just as now. Code that creates the object without arguments, as the example program and the tests do, still compiles and still finds the accepted account in AccountNo and AccountNa.

For the answer itself I add VerifiedAccountNo and VerifiedAccountNa as instance properties with getters only. They are filled on every success, whichever way the object was created, so a caller does not need to know the option to read them. KeepCurrentAccount is exposed read-only too, so code that is handed such an object can tell which kind it has. Giving them names of their own, rather than making AccountNo behave differently by mode, leaves the static properties with one meaning.

The awkward case is an object that is used more than once. If it accepts "9001" and the next check is refused, keeping "9001" would make the object claim an approval that its latest call did not give. So both instance fields are emptied before the service is called and filled again only when the code is 1. After "9001" succeeds and a second attempt with the password "wrong" comes back with another code, AuthAccount returns false and both Verified properties are empty strings, while the static pair is left as it was.

Emptying them before the call rather than in the else branch also covers the call throwing, for instance on a network failure. Control then never reaches the test of ReturnID, and a reset placed in the else branch would be skipped. The shared fields deliberately do not get this treatment: today a refused check leaves them alone, and a mistyped password should not sign the current person out.

The name is stored as the service returns it. If the service answers code 1 with a null name, VerifiedAccountNa is null, which is exactly what AccountNa gets at present in the same situation. I do not convert it, because then the two properties could disagree about the same answer.

Three comments need to follow the behaviour. The one at the top of the file says that success records the account in static fields, the one on _AccountNo says that any instance overwrites it, and the one above the ReturnID test speaks of the stored account, which becomes ambiguous once there are two places to store it. One thing lies outside this change: the option governs only what this process remembers. Whether the service ties its own idea of an authorised caller to the latest account checked probably depends on how the proxy is set up, and that still has to be checked before anyone relies on VerifyAuth after a second person's check.

Tests should pin down four things. An object created without arguments still updates the static pair and also fills its own. An object created with true leaves the static pair alone, which can be shown by setting AccountNo and AccountNa to other values first, and reports the accepted account itself. A refusal after a success empties the instance pair and not the static one. Two objects do not see each other's verified account. Because the static pair outlives a test, each of these should set it explicitly at the start.

@@ -2,8 +2,9 @@
  * Wraps a SOAP authentication service proxy. The constructor prepares the proxy through the base
  * class's GetWebService, and account checks, client registration and client verification are then
  * forwarded to it. AuthAccount copies the service's result code and message into ReturnID and
- * ReturnMessage. When the code is 1, it also records the account number and the returned name in
- * static fields that every instance in the process shares.
+ * ReturnMessage. When the code is 1, it also records the account number and the returned name: always
+ * on the instance that made the check, and also in static fields that every instance in the process
+ * shares, unless the instance was created to keep the current account.
  */
 using System;
 
@@ -16,10 +17,23 @@
     {
         /// <summary>
         /// Static, so the last successful AuthAccount in any instance overwrites it for the whole
-        /// process; it stays empty until then.
+        /// process, unless that instance has KeepCurrentAccount set; it stays empty until then.
         /// </summary>
         private static string _AccountNo = "";
         private static string _AccountNa = "";
+
+        /// <summary>
+        /// Chosen once, at construction. When true, a successful AuthAccount leaves the static
+        /// account number and name as they are.
+        /// </summary>
+        private readonly bool _KeepCurrentAccount;
+
+        /// <summary>
+        /// Per instance: the account accepted by the latest AuthAccount of this object. Both are
+        /// empty before the first call and after a call that did not succeed.
+        /// </summary>
+        private string _VerifiedAccountNo = "";
+        private string _VerifiedAccountNa = "";
 
         /// <summary>
         /// The field initializer creates the proxy, so it already exists when the constructor
@@ -35,6 +49,16 @@
             GetWebService(ws);
         }
 
+        /// <summary>
+        /// 创建验证对象，并指定验证成功后是否保留当前帐户
+        /// </summary>
+        /// <param name="keepCurrentAccount">true只验证帐户，不改变AccountNo和AccountNa</param>
+        public WebServiceDorvitecAccountAuth(bool keepCurrentAccount)
+            : this()
+        {
+            _KeepCurrentAccount = keepCurrentAccount;
+        }
+
         public static string AccountNo
         {
             get { return _AccountNo; }
@@ -48,6 +72,30 @@
         }
 
         /// <summary>
+        /// 验证成功后是否保留当前帐户（AccountNo和AccountNa）不变
+        /// </summary>
+        public bool KeepCurrentAccount
+        {
+            get { return _KeepCurrentAccount; }
+        }
+
+        /// <summary>
+        /// 本对象最近一次验证通过的帐户，未通过时为空
+        /// </summary>
+        public string VerifiedAccountNo
+        {
+            get { return _VerifiedAccountNo; }
+        }
+
+        /// <summary>
+        /// 本对象最近一次验证通过的帐户名称，未通过时为空
+        /// </summary>
+        public string VerifiedAccountNa
+        {
+            get { return _VerifiedAccountNa; }
+        }
+
+        /// <summary>
         /// 验证帐户
         /// </summary>
         /// <param name="sAccountNo">帐户</param>
@@ -55,18 +103,29 @@
         /// <returns>true被授权为合法用户</returns>
         public bool AuthAccount(string sAccountNo, string sPwd)
         {
+            // Cleared before the call, so that neither a refusal nor an exception leaves the
+            // account of an earlier check behind.
+            _VerifiedAccountNo = "";
+            _VerifiedAccountNa = "";
+
             // The service fills _ReturnID and _ReturnMessage by ref, and the returned string is
             // taken as the account's name.
             string sName = ws.AuthAccount(sAccountNo, sPwd, ref _ReturnID, ref _ReturnMessage);
             ReturnID = _ReturnID;
             ReturnMessage = _ReturnMessage;
 
-            // Only code 1 counts as success; any other code leaves the stored account number and
+            // Only code 1 counts as success; any other code leaves the shared account number and
             // name as they were.
             if (ReturnID == 1)
             {
-                _AccountNo = sAccountNo;
-                _AccountNa = sName;
+                _VerifiedAccountNo = sAccountNo;
+                _VerifiedAccountNa = sName;
+
+                if (!_KeepCurrentAccount)
+                {
+                    _AccountNo = sAccountNo;
+                    _AccountNa = sName;
+                }
 
                 return true;
             }
